The reward-card test keeps what it knows about the nine cards in three separate parallel lists: titles, descriptions, and one boost value per card. The loop also hardcodes nine as its bound and builds the expected and actual stat rows inline. Adding, removing or reordering a card means keeping three lists and a constant in step by position. A slip there shows up as a confusing mismatch rather than a clear failure. Each card's title, description and boost should sit together in one place. The test must check exactly what it checks today.

The third test in this class checks the nine built reward cards. Today it does this with two `Assert.Equal` calls over string arrays, one for `cardName` and one for `cardDestription`, followed by a separate `boosts` float array. Then a `for` loop runs with a literal bound of 9. Each iteration fetches the `Gun` and `CharacterStatModifiers` of `CustomCard.Built[i]`. It builds a neutral `expected` row, overwrites slot `i` with `boosts[i]`, builds an `actual` row from nine stat fields, and compares the two within 0.001.

The weakness is that one card's facts are spread over three arrays, and nothing ties them together except their position. "LOQ: Quick Reload" is the fifth entry of the first array. "Reload 15% faster." is the fifth entry of the second. `1f / 1.15f` is the fifth entry of the third. To review that the Quick Block card really carries -0.35, I have to count to the eighth position in three places. The loop bound 9 is a fourth place that has to agree. That is the duplication worth removing: the card list is written out three times, once per attribute, instead of once per card.

I want a single static table near the top of the class, where each row is a named tuple of title, description and boost, in build order. The two sequence asserts become projections of that table, `Cards.Select(c => c.Title)` and `Cards.Select(c => c.Description)`. The loop runs to `Cards.Length` and takes `Cards[i].Boost`. Adding a tenth card then means adding one row. The loop follows the row count automatically.

The neutral row `{ 1f, 1f, 1f, 1f, 1f, 0f, 0f, 0f, 1f }` and the order in which stats are read are the other half of the positional contract. Slot 5 has to be ammo and slot 7 has to be the block's `cdAdd` in both. I pull the reading of the nine stats into a small static helper, `Stats`, that returns them as a `float[]`. I make the neutral row a static `Neutral` array documented as following the same order. Keeping both beside each other, with a comment that names the order, makes that contract visible. Inside the loop, `expected` becomes a clone of `Neutral` with slot `i` replaced. I clone so the shared array is never mutated across iterations. Writing into `Neutral` directly would leak the Damage boost into the Speed check.

The helper takes a `Component`. `GetComponent` and `GetComponentInChildren` are `Component` methods from UnityEngine, which the file already imports. The elements of `CustomCard.Built` already have `GetComponent` called on them and carry `cardName`, so they are probably card-info components. Typing the parameter as `Component` avoids committing to the exact element type while still compiling for it. I build the result with `new float[] { ... }` rather than `new[]`, so `gun.ammo` is converted to float just as the old `float[] actual` initializer converted it, whatever its declared type.

I considered a `[Theory]` with nine `InlineData` rows instead. Attribute arguments can hold `1f / 1.15f` as a constant expression, so it is possible. But the first two asserts compare whole sequences, which also pins the count and order of `CustomCard.Built`. Splitting per card would lose that, or need a separate fact to restore it. That would loosen the check, so I keep one fact that walks a table.

Nothing a caller sees changes. The test name stays, `Rewards()` stays, and the first two tests are untouched. `RewardCards.Ready` is still asserted first. The comparison still uses the same 0.001 tolerance through the same `Assert.Equal(expected, actual, comparer)` overload. The sequence asserts still fail if `Built` has a card more or less than the table. So a mismatch in count is caught before the loop indexes past the end, just as the nine-element arrays caught it before.

Concretely, for i = 4 the old code takes `boosts[4]`, which is `1f / 1.15f`, about 0.8696. It places that in slot 4 of the neutral row, giving {1, 1, 1, 1, 0.8696, 0, 0, 0, 1}. It compares this against reload time and the other fields. The new code takes `Cards[4].Boost`, the same `1f / 1.15f`, writes it into slot 4 of a copy of `Neutral`, and produces the identical row. For i = 5, Extra Ammo, both versions expect {1, 1, 1, 1, 1, 1, 0, 0, 1}: ammo is 1 and everything else is neutral. The old comment calls this out, and I keep that remark beside the slot replacement.

The comments need care. The comment explaining Quick Reload's 1/1.15 and Quick Block's -0.35 moves onto the table, since that is where those numbers now live. The neutral-value comment moves onto `Neutral`. The file header still says the nine built reward cards are checked for names, descriptions and one stat boost each, and that stays true.

Edge cases are few. If someone reorders the table without reordering the build, the title assert fails first with both sequences printed, which points straight at the order. If someone adds a stat to `Stats` without extending `Neutral`, the arrays differ in length and the comparison fails loudly rather than silently skipping a slot.

What the test pins down is unchanged and now easier to read. There are exactly nine cards with these titles and descriptions in this order. Each card moves exactly one stat off its neutral value, by the listed amount.

@@ -18,6 +18,29 @@
     /// Counts reward messages sent in this test; the base constructor clears the log.
     /// </summary>
     private static int Rewards() => Sent(Plugin.RewardEvent).Count;
+
+    /// <summary>
+    /// The nine reward cards in build order: title, description and the value of the one stat each
+    /// changes. Quick Reload scales reload time by 1/1.15, about 0.87, and Quick Block adds -0.35
+    /// to the block cooldown.
+    /// </summary>
+    private static readonly (string Title, string Description, float Boost)[] Cards =
+    {
+        ("LOQ: Damage", "Increase damage by 15%.", 1.15f),
+        ("LOQ: Speed", "Increase movement speed by 15%.", 1.15f),
+        ("LOQ: Health", "Increase maximum health by 20%.", 1.2f),
+        ("LOQ: Attack Speed", "Increase attack speed by 25%.", 1.25f),
+        ("LOQ: Quick Reload", "Reload 15% faster.", 1f / 1.15f),
+        ("LOQ: Extra Ammo", "Gain 1 ammo.", 1f),
+        ("LOQ: Regeneration", "Regenerate 3 health per second.", 3f),
+        ("LOQ: Quick Block", "Reduce block cooldown by 0.35 seconds.", -0.35f),
+        ("LOQ: Bullet Speed", "Increase bullet speed by 20%.", 1.2f),
+    };
+
+    /// <summary>
+    /// Neutral stat values in the order Stats reads them: 1 for multipliers, 0 for added amounts.
+    /// </summary>
+    private static readonly float[] Neutral = { 1f, 1f, 1f, 1f, 1f, 0f, 0f, 0f, 1f };
 
     [Fact]
     public void Every_second_counted_kill_earns_a_pick_from_the_reward_cards_after_the_normal_pick()
@@ -73,27 +96,27 @@
     public void The_nine_reward_cards_carry_their_titles_descriptions_and_one_boost_each()
     {
         Assert.True(RewardCards.Ready);
-        Assert.Equal(new[] { "LOQ: Damage", "LOQ: Speed", "LOQ: Health", "LOQ: Attack Speed", "LOQ: Quick Reload",
-            "LOQ: Extra Ammo", "LOQ: Regeneration", "LOQ: Quick Block", "LOQ: Bullet Speed" }, CustomCard.Built.Select(c => c.cardName));
-        Assert.Equal(new[] { "Increase damage by 15%.", "Increase movement speed by 15%.", "Increase maximum health by 20%.",
-            "Increase attack speed by 25%.", "Reload 15% faster.", "Gain 1 ammo.", "Regenerate 3 health per second.",
-            "Reduce block cooldown by 0.35 seconds.", "Increase bullet speed by 20%." }, CustomCard.Built.Select(c => c.cardDestription));
-        // Quick Reload scales reload time by 1/1.15, about 0.87, and Quick Block adds -0.35 to the
-        // block cooldown.
-        float[] boosts = { 1.15f, 1.15f, 1.2f, 1.25f, 1f / 1.15f, 1f, 3f, -0.35f, 1.2f };
-        for (var i = 0; i < 9; i++)
+        Assert.Equal(Cards.Select(c => c.Title), CustomCard.Built.Select(c => c.cardName));
+        Assert.Equal(Cards.Select(c => c.Description), CustomCard.Built.Select(c => c.cardDestription));
+        for (var i = 0; i < Cards.Length; i++)
         {
-            var card = CustomCard.Built[i];
-            Gun gun = card.GetComponent<Gun>();
-            var stats = card.GetComponent<CharacterStatModifiers>();
-            // Neutral values are 1 for multipliers and 0 for added amounts; only slot i is
-            // replaced, so for Extra Ammo (i = 5) ammo is 1 and every other stat stays neutral.
-            float[] expected = { 1f, 1f, 1f, 1f, 1f, 0f, 0f, 0f, 1f };
-            expected[i] = boosts[i];
-            float[] actual = { gun.damage, stats.movementSpeed, stats.health, gun.attackSpeed, gun.reloadTime, gun.ammo,
-                stats.regen, card.GetComponentInChildren<Block>(true).cdAdd, gun.projectileSpeed };
+            // Only slot i leaves its neutral value, so for Extra Ammo (i = 5) ammo is 1 and every
+            // other stat stays neutral.
+            var expected = (float[])Neutral.Clone();
+            expected[i] = Cards[i].Boost;
             // Compares within 0.001 because the boosts are float products such as 1f / 1.15f.
-            Assert.Equal(expected, actual, (x, y) => System.Math.Abs(x - y) < 0.001f);
+            Assert.Equal(expected, Stats(CustomCard.Built[i]), (x, y) => System.Math.Abs(x - y) < 0.001f);
         }
     }
+
+    /// <summary>
+    /// Reads the nine stats a reward card can boost, in the same order as Neutral.
+    /// </summary>
+    private static float[] Stats(Component card)
+    {
+        Gun gun = card.GetComponent<Gun>();
+        var stats = card.GetComponent<CharacterStatModifiers>();
+        return new float[] { gun.damage, stats.movementSpeed, stats.health, gun.attackSpeed, gun.reloadTime, gun.ammo,
+            stats.regen, card.GetComponentInChildren<Block>(true).cdAdd, gun.projectileSpeed };
+    }
 }
